Several failures in the workflow activity data access code say nothing useful about their cause. An id that is not issued, a stored user type that cannot be read, a list query without its total count, and an approval update for an assignee that is neither user nor group all end in a generic cast, reader or SQL syntax error. An issued id of zero or less is even accepted silently. Each case should fail with a message naming the activity, column or query involved. The exception type may change for ids and assignee types. Valid data must behave as today.

Four spots here share one weakness: each relies on something coming back in the expected shape, and when it does not, the error comes from the framework or the database server and carries none of the context that the code has at hand. Someone reading that error has to work out which activity, which column or which query was involved. I want each spot to state that itself.

The id assignment takes the output value of the newvalue parameter and casts it straight to long. If the procedure hands back a database null, the cast throws an InvalidCastException that mentions neither the procedure nor the activity. A worse case is 0: the cast succeeds and x.Id becomes 0 with no complaint, although zero only means that nothing was issued. I check that the value is a long above zero before assigning it, and otherwise throw an InvalidOperationException that names cms_GetNextTableId, the table, the value received and the activity name.

With a returned value of 512, the present line sets x.Id to 512, and so does the new code. With a returned value of 0, the present line stores 0 and carries on, while the new code stops with a message containing value: '0'. One thing I leave alone is a procedure that returns the same positive id twice. Spotting that means tracking issued ids across the loop, and it is a different question from whether an id was returned at all.

The approval update has a quieter problem. The switch fills set_usergroup for User and for Group and has no other branch, so any other value leaves it empty. The statement then joins set_taskorder, a comma, nothing, another comma and last_edit_date. Two commas with only blanks between them are not valid in a set list, so the server rejects the statement with a syntax error that points at the text and not at the assignee type. The cause is a value in activityData, and the code knows it well before the server does.

I add a default branch that throws an ArgumentException with the approval order, the activity id and the offending type. Skipping the update silently would be the other option, but it turns a visible failure into an approval row that never changes, so I reject it. The branch logs the exception before throwing, because the switch sits ahead of the statement and no surrounding handler appears around it; otherwise this failure would probably leave no trace in the log. For activity 40 at step 2 with an undefined type value of 99, today's result is the malformed set list; the new result is a message saying that activity 40 has the unsupported assignee type '99' and that User or Group is expected. I also note beside the statement why set_usergroup is always filled by then.

The list query ignores what NextResult and Read return and goes directly to GetInt32(0). If the second result is absent or has no row, the reader complains that there is no data, which sounds like an empty list and not like a missing count. Testing both return values in one condition keeps the same order of calls and lets me report how many rows were read before the count went missing. I keep InvalidOperationException, the type that the reader raises here today. Falling back to the number of rows read would be wrong, since the total exists precisely so that callers can page beyond those rows.

An empty result must not be confused with this case. A query that matches nothing but still returns a count row of 0 passes the condition and sets TotalRecords to 0, exactly as now.

The two user type columns are cast directly to the enum, so a null in either one produces the same bare InvalidCastException, and nothing tells user_type from escalation_user_type or says which row is at fault. I route both through one small reader method that performs the very same cast and, only when it fails, throws an InvalidCastException carrying the column name, the activity id, the value and its runtime type, with the first exception inside. Keeping the cast, and not testing for a particular integer type, means every value that is accepted today is still accepted. It also means an out-of-range number still reads without error, as it does now.

I do not substitute a default type for a null. ContentWorkflowUtilities sorts the returned list by ApprovalOrder and passes it on, so a guessed assignee type would travel further into the workflow looking like real data. Failing with a precise message is safer.

Tests should pin down a null and a zero id, a null in each of the two type columns with the right column named, a missing count result next to a count of 0, and an assignee type outside User and Group. Alongside those, a User and a Group update should still produce the same set list, and a positive id should still land on its activity.

@@ -139,7 +139,15 @@
                     lstActivityData.ForEach(x =>
                     {
                         Command.ExecuteNonQuery();
-                        x.Id = (long)Command.Parameters["newvalue"].Value;
+                        object newValue = Command.Parameters["newvalue"].Value;
+                        // Zero or less means "no id yet", so it must never be stored as an issued id.
+                        if (!(newValue is long) || (long)newValue <= 0)
+                        {
+                            throw new System.InvalidOperationException(
+                                "cms_GetNextTableId returned no usable id for content_workflow_activity (value: '" + newValue +
+                                "'), so activity '" + x.ActivityName + "' cannot be saved.");
+                        }
+                        x.Id = (long)newValue;
                     });
 
                     // The same list object is returned with its items changed in place.
@@ -324,6 +332,14 @@
                 case ContentWorkflowUserType.Group:
                     set_usergroup = "usergroup_id = " + entity_id + "  , user_id = null";
                     break;
+                default:
+                    // Any other type would leave the assignment empty and the update statement
+                    // malformed, so it is refused before the statement is built.
+                    System.Exception unsupported = new System.ArgumentException(
+                        "Cannot update the approval at step " + activityData.ApprovalOrder + ": activity " + activityData.Id +
+                        " has the unsupported assignee type '" + activityData.UserType + "'. Expected User or Group.", "activityData");
+                    LogWriter.WriteError(unsupported);
+                    throw unsupported;
             }
 
             //build sql statement
@@ -332,6 +348,7 @@
             // so only the approval_tbl row at that step changes its assignee and last_edit_date.
             // Example: content 100, ApprovalOrder 2, User 15 updates the rows where content_id is
             // 100 and approval_order = 2. The date is formatted for the configured provider.
+            // set_usergroup is never empty here, because other user types are refused above.
             sql += "update approval_tbl " + set_taskorder + " ,  " + set_usergroup + " ,  last_edit_date = " + EkFunctions.FormatDate(System.DateTime.UtcNow, this.RequestInformation.ProviderInvariantName.ToString()) +
                                 "  where " + where + " and  approval_order = " + activityData.ApprovalOrder;
 
@@ -420,11 +437,15 @@
                             }
 
                             //Get count
-                            reader.NextResult();
                             // The second result set has one row whose first column is the total
                             // match count. It is stored in PagingInfo so callers can page beyond
-                            // the rows returned.
-                            reader.Read();
+                            // the rows returned. A missing row is an error, not a count of zero.
+                            if (!reader.NextResult() || !reader.Read())
+                            {
+                                throw new System.InvalidOperationException(
+                                    "The content_workflow_activity query returned " + lstData.Count +
+                                    " row(s) but no total count, so the result cannot be paged.");
+                            }
                             criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
                         }
                     }
@@ -451,11 +472,11 @@
 
             data.Id = EkFunctions.ReadDbLong(reader["activity_id"]);
             data.UserId = EkFunctions.ReadDbLong(reader["user_id"]);
-            // The two user type columns are cast straight to the enum, while the other columns go
-            // through the EkFunctions read helpers.
-            data.UserType = (ContentWorkflowUserType)(reader["user_type"]);
+            // The two user type columns are cast to the enum by ReadUserType, while the other
+            // columns go through the EkFunctions read helpers.
+            data.UserType = ReadUserType(reader, "user_type", data.Id);
             data.EscalationObjectId = EkFunctions.ReadDbLong(reader["escalation_user_id"]);
-            data.EscalationUserType = (ContentWorkflowUserType)(reader["escalation_user_type"]);
+            data.EscalationUserType = ReadUserType(reader, "escalation_user_type", data.Id);
             data.DefinitionId = EkFunctions.ReadDbLong(reader["definition_id"]);
             data.ActivityName = EkFunctions.ReadDbString(reader["activity_name"]);
             // Approval order and escalation interval fall back to 0 when the helper cannot read a
@@ -465,6 +486,28 @@
             data.EscalationTimeInterval = EkFunctions.ReadIntegerValue(reader["escalation_time_interval"], 0);
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a user type column. A value that cannot be cast is reported with its column and activity.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="activityId"></param>
+        /// <returns></returns>
+        private ContentWorkflowUserType ReadUserType(DbDataReader reader, string columnName, long activityId)
+        {
+            object value = reader[columnName];
+            try
+            {
+                return (ContentWorkflowUserType)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    "Activity " + activityId + " has no valid user type in column " + columnName +
+                    " (value: '" + value + "', type: " + value.GetType().Name + ").", ex);
+            }
         }
 
         /// <summary>
